The tyre issue window doesn't tell the operator what pressing the button will do. For an overdue set it says only that the surcharge goes "в наряд", without saying which one, and that text stays the same when another order is picked. The button always reads "Выдать". Fittings are listed as intake condition, not as things to give back, and a blank remark leaves a stray separator.

The window should name the order that takes the surcharge, or say a new one will be opened. It should follow the selection, button included, warn when open orders make the choice doubtful, and state what to return with the tyres.

The overdue branch of TermText ends with a fixed sentence, "Она добавится строкой в наряд." The operator has a list of orders whose first entry is «новый наряд» and whose other entries are the client's open orders, and SaveAsync passes SelectedOrder?.Id to IssueAsync. So the choice decides where the money lands, yet the text that explains the money never mentions it. SubmitCaption is the constant "Выдать" whether the click merely hands over tyres or also charges someone.

The cause is twofold. The sentence does not read SelectedOrder at all, and _selectedOrder and _orders carry a bare ObservableProperty, so changing them announces nothing about TermText. Both halves have to change together: a sentence that names the order but is not re-announced would go on showing the previous number after the operator picks another one, which is worse than the vague wording of today.

I derive the wording from the selection in a private property and let TermText end with it. I could expose a separate public text for the destination, but then the window markup would need a new binding before anyone saw it. TermText and SubmitCaption are probably bound already, so extending them should bring the information to the screen with no change elsewhere. For the refresh, NotifyPropertyChangedFor on the two fields fits the toolkit style already used here and is lighter than hand-written change handlers.

Take an overdue set with open orders 41 and 38, and 41 selected. Today the text closes with "Она добавится строкой в наряд." and the button says "Выдать"; picking 38 changes neither. With the new code the text closes with "Она добавится строкой в наряд № 41. Открытых нарядов: 2 — проверьте, что выбран нужный." and the button says "Выдать, доплата в № 41". Picking 38 puts 38 in both. With «новый наряд» selected, the text says a new order will be opened although there are open ones, 2 of them, and the button becomes "Выдать и завести наряд".

The count comes from Orders.Count minus one, because the first entry is always «новый наряд» when the list is filled. With exactly one open order selected there is nothing to confuse, so I add no warning; it starts at two. If a new order is selected while at least one is open, I do mention it, since a separate order for the surcharge is then a deliberate decision. An empty list gives minus one, which falls through both comparisons to the plain new-order sentence. A cleared selection sends a null id to IssueAsync, exactly as «новый наряд» does, so I word the two the same way. I only warn and do not block: both choices are legitimate, and what the operator may save stays as it is.

TakenText has a related weakness. It is shown at the moment of issue, but the bolts, caps and locks sit at the end of a list headed "При приёме:", as if they were part of the wear description. They are the things the operator must physically give back. I split the text into the condition at intake and a sentence beginning "Вернуть с шинами:", or "Крепёж не сдавали" when none of the three flags is set. If there is neither a tread value nor a remark, the intake part disappears instead of leaving a bare heading.

The current filter there drops only null, so an empty remark survives as an empty item. With tread 5, an empty Defects, bolts and locks, the present result is "При приёме: протектор 5 мм; ; болты / гайки, секретки". The new one is "При приёме: протектор 5 мм. Вернуть с шинами: болты / гайки, секретки." Remarks are free text, so one may end with a full stop; as the parts now become sentences, I trim trailing stops to avoid a doubled one. Who already skips blank parts properly, so I move that rule into a small shared helper and use it in both places; Who gives the same string as before.

SubmitCaption now reads _row through HasFee, where it used to be a constant. That would matter if the base class asked for it during construction, but Title on the line above already depends on _row, so this is no new kind of dependency. For a set returned in time the caption is still "Выдать" and the in-time sentence is untouched. The storage page awaits CreateAsync with the service, the order services and the row, and that call is unaffected.

A test should pin the overdue text and caption for a new order with no open ones, a new order with one open, one open order selected, and two open with each selected in turn. It should also check that changing SelectedOrder raises PropertyChanged for both TermText and SubmitCaption. For TakenText I want an empty remark, a remark ending in a full stop, a set with no fittings, and a set with no tread and no remark.

@@ -12,7 +12,8 @@
 namespace VelvoRix.App.ViewModels;
 
 /// <summary>Выдача шин из хранения: когда пришли за комплектом и какой оформляется наряд.
-/// Если шины остались за просроченный срок - отдельной суммой в наряд идёт доплата.</summary>
+/// Если шины остались за просроченный срок - отдельной суммой в наряд идёт доплата.
+/// Ещё до нажатия кнопки окно говорит, что вернуть клиенту и в какой наряд ляжет доплата.</summary>
 public partial class TireIssueViewModel : EditorViewModel
 {
     private readonly TireStorageService _tires;
@@ -22,7 +23,11 @@
     public TireStorage? Issued { get; private set; }
 
     /// <summary>Кто оставлял комплект - «Клиент · марка · номер».</summary>
-    public string Who => string.Join(" · ", new[] { _row.Client, _row.Car, _row.Plate }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    public string Who => JoinFilled(" · ", _row.Client, _row.Car, _row.Plate);
+
+    /// <summary>Склеить только заполненные части: пустые не оставляют лишних разделителей.</summary>
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 
     /// <summary>Что сдали: сезон, число колёс, размер, диски, место и дата приёма.</summary>
     public string SetText
@@ -36,30 +41,56 @@
         }
     }
 
-    /// <summary>Состояние набора на момент приёма: крепёж, протектор, замечания.</summary>
+    /// <summary>Состояние набора на момент приёма (протектор, замечания) и что вернуть вместе с шинами.</summary>
     public string TakenText
     {
         get
         {
             var t = _row.Storage;
-            var fit = string.Join(", ", new[] { t.WithBolts ? "болты / гайки" : null, t.WithCaps ? "колпаки" : null,
-                                            t.WithLocks ? "секретки" : null }.Where(x => x is not null));
-            return "При приёме: " + string.Join("; ", new[] { t.Tread is null ? null : "протектор " + t.Tread + " мм",
-                                                              t.Defects, fit.Length > 0 ? fit : "без крепежа" }.Where(x => x is not null)!);
+            // Замечания пишут от руки: точку в конце убираем, её ставит сам текст.
+            var state = JoinFilled("; ", t.Tread is null ? null : "протектор " + t.Tread + " мм",
+                                         t.Defects?.Trim().TrimEnd('.'));
+            var fit = JoinFilled(", ", t.WithBolts ? "болты / гайки" : null, t.WithCaps ? "колпаки" : null,
+                                       t.WithLocks ? "секретки" : null);
+            return JoinFilled(". ", state.Length > 0 ? "При приёме: " + state : null,
+                                    fit.Length > 0 ? "Вернуть с шинами: " + fit : "Крепёж не сдавали") + ".";
         }
     }
 
     /// <summary>За просрочку положена доплата - отдельной строкой выбирают наряд.</summary>
     public bool HasFee => _row.OverdueFee > 0;
 
-    /// <summary>Срок и доплата одной строкой: в срок - без доплаты, нет - вот такая сумма.</summary>
+    /// <summary>Куда ляжет доплата при нынешнем выборе. Ничего не выбрано - то же, что «новый наряд».</summary>
+    private string FeeTargetText
+    {
+        get
+        {
+            // Первым в списке стоит «новый наряд», остальные - открытые.
+            var open = Orders.Count - 1;
+            if (SelectedOrder is { Id: { } id })
+            {
+                var target = $"Она добавится строкой в наряд № {id}.";
+                return open > 1
+                    ? target + $" Открытых нарядов: {open} — проверьте, что выбран нужный."
+                    : target;
+            }
+            return open > 0
+                ? $"Для неё будет заведён новый наряд, хотя есть открытые: {open}."
+                : "Для неё будет заведён новый наряд.";
+        }
+    }
+
+    /// <summary>Срок и доплата: в срок - без доплаты, нет - сумма и наряд, в который она пойдёт.</summary>
     public string TermText => HasFee
-        ? $"Срок был до {_row.Storage.Until:dd.MM.yyyy}: просрочка — {_row.OverdueText}, доплата {Money.FormatRub(_row.OverdueFee)}. Она добавится строкой в наряд."
+        ? $"Срок был до {_row.Storage.Until:dd.MM.yyyy}: просрочка — {_row.OverdueText}, доплата {Money.FormatRub(_row.OverdueFee)}. {FeeTargetText}"
         : $"Срок до {_row.Storage.Until:dd.MM.yyyy} — в срок, доплаты нет.";
 
-    /// <summary>Наряды на выдаче: открытые наряды клиента и «новый наряд» в начале.</summary>
-    [ObservableProperty] private List<OrderChoice> _orders = [];
-    [ObservableProperty] private OrderChoice? _selectedOrder;
+    /// <summary>Наряды на выдаче: открытые наряды клиента и «новый наряд» в начале.
+    /// От списка и выбора зависят текст о доплате и подпись кнопки.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TermText))]
+    private List<OrderChoice> _orders = [];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TermText), nameof(SubmitCaption))]
+    private OrderChoice? _selectedOrder;
 
     [ObservableProperty] private bool _seasonChange;
 
@@ -79,7 +110,9 @@
     }
 
     public override string Title => $"Выдать шины № {_row.Storage.Id}";
-    public override string SubmitCaption => "Выдать";
+    public override string SubmitCaption => !HasFee ? "Выдать"
+        : SelectedOrder is { Id: { } id } ? $"Выдать, доплата в № {id}"
+        : "Выдать и завести наряд";
     public override double DialogWidth => 600;
 
     protected override async Task SaveAsync() => Issued = await _tires.IssueAsync(_row.Storage.Id, SelectedOrder?.Id);
